The numeric codes for bubbles, obstacles, collect targets and honey chips overlap in name but not reliably in number. Code that holds a bubble and needs its collect target, chip colour, chip type or obstacle has to cast or do arithmetic, and some of those casts silently give a wrong or undefined value: O47 is 53 as a bubble and 47 as an obstacle. We want one dependable way to go from a bubble to its counterpart, and from an obstacle back to its bubble, with None when no counterpart exists. All existing numbers must stay as they are.

Define_GamePlay is where the game's numeric codes live, and several of its enums describe the same things from different angles. A bubble can be a collect target, a coloured chip, a piece of honeycomb or an obstacle, and each of those roles has its own smaller enum. What is missing is any statement in code of how a BubbleType value relates to them. At present that knowledge exists only in comments, so each piece of code that needs it has to work it out again.

The comments show how irregular the relation is. For the Q members, BubbleType is the CollectType number plus 100, so Q3 is 103 on one side and 3 on the other. For the winged and glowing O members, the numbers follow the names up to O46 and then stop: O47 to O49 are 53 to 55 as bubbles but 47 to 49 as obstacles. One rule does not cover both groups, and the second group does not even have a single rule of its own.

The trouble is that C# accepts every one of these casts. An explicit conversion between two int-backed enums never fails, whatever the number. Casting BubbleType.O47 to ObstacleType yields 53, which no ObstacleType member carries, and nothing complains. A later comparison with ObstacleType.O47 is then simply false, and the mistake shows up some distance away from the cast that made it.

The monster code is worse, because there the wrong answer looks valid. ObstacleType.M1 is 50, which is the number BubbleType gives Spider. A cast from Spider therefore produces M1, and a cast from M1 produces Spider. Both are real members, so even a check that the value is defined would let them through. That settles it for me: the pairing has to be written down as code, not left to casts with some care around them.

The obvious alternative is to make the numbers agree, for example by giving the bubble O47 the value 47. I rule that out. These values are compared and stored by other code, and probably sit in level data or serialized fields too, where a changed number would quietly turn one piece into another. The numbers stay exactly as they are, and the lookups work around the mismatch.

Another option is to match by member name at run time, through ToString and Enum.Parse. That fails on the colours, where the bubble is Yellow_Bubble and the chip colour is Yellow. It would also pair the two M1 members only because they share a label, and it would do string work in what may be per-frame code. Subtracting an offset is no better: honeycomb T1 goes from 111 to 1 while D1 goes from 105 to 4, so HoneyChipType has no common offset.

So I write plain switch statements, one per target enum: GetCollectType, GetHoneyChipColorType, GetHoneyChipType and GetObstacleType. Each takes a BubbleType and names both sides of every pair, so a reader can check it without knowing any number. I place each one directly under the enum it returns, because that is where someone adding a member will be looking. They are static and stateless, which suits a class that otherwise only holds definitions.

Obstacles also get the opposite direction, GetBubbleType, because that direction is asked for and the cast there misleads both ways. ObstacleType.O47 is 47, and casting it to BubbleType does not give the bubble O47, whose number is 53. I leave the reverse out for the other three enums. Their members do have unique bubbles, and a cast back can give a wrong yet valid-looking member there too, but only the obstacle direction is asked for, and I would rather not widen the class further without a need.

For a bubble with no counterpart I return None instead of throwing. None is already the zero member of each of these enums and reads naturally as the absence of a match. It matters in practice because the current bubble is not always a coloured one: the UI manager sets CurrentBubbleType to FireBall, for instance. Asking for its chip colour is a fair question, and the fair answer is None. A cast would instead keep 401, a number none of the chip colours has.

Two examples make the difference concrete. With BubbleType.O47, a cast to ObstacleType gives 53, while GetObstacleType gives ObstacleType.O47, which is 47. With BubbleType.Spider, the cast gives 50 and so reads as M1, while GetObstacleType gives None. Where the present conventions are sound, the results coincide: BubbleType.Q3 gives CollectType.Q3, the same 3 that subtracting 100 from 103 gives, and Yellow_Bubble gives Yellow.

Monsters need a deliberate decision. ObstacleType has a single monster member, while BubbleType has several, so there is no one-to-one pairing, and the shared name M1 is not evidence enough that the two mean the same thing. I leave them unpaired in both directions and say so in the comments. ObstacleType.M1 therefore gives None from GetBubbleType. The low obstacle numbers, such as O1, have no bubble either and fall to the same default.

D1 is the other case worth noting, since it belongs to two of the smaller enums with different numbers: 5 in CollectType and 4 in HoneyChipType. There is no conflict, because the caller picks the role by picking the method, and each returns its own D1. A single lookup trying to serve every role could not express that, which is one more reason for a method per target. The comment on GetHoneyChipType points at the other one so nobody takes the difference for an error.

The class summary has to change as well, because it says that nothing here runs, and that stops being true. I reword it to mention the lookups and keep the warning that the values are fixed. The comments beside the bubble's O47 and Q1 gain a pointer to the matching lookup, since that is where someone about to write a cast is likely to be reading. Existing callers are unaffected: a comparison with Yellow_Bubble or an assignment of FireBall compiles and behaves as before, and nobody is forced onto the new methods.

A test should pin each named pair, above all O47, O48 and O49 in both directions, and check that O41 to O49 survive a trip from bubble to obstacle and back. It should also fix the None results: Spider to obstacle, obstacle M1 to bubble, FireBall to colour, and None itself through every lookup. The remaining cost is upkeep, since a new paired member needs its own case or it will quietly come back as None. I accept that, because None is easier to notice and handle than a plausible wrong member.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Groups the game's numeric codes as nested enums, plus one effect-name constant. Nothing here
-/// runs, so it only fixes values that other code compares, casts or stores. Every enum has None or
+/// Groups the game's numeric codes as nested enums, plus one effect-name constant and the static
+/// lookups that pair BubbleType with the narrower enums. It holds no state. The enum values are
+/// fixed, since other code compares, casts or stores them. Every enum has None or
 /// NONE equal to 0, so an unassigned field of any of these types reads as that member. Several
 /// enums reuse member names with different numbers.
 /// </summary>
@@ -33,6 +34,7 @@
         /// <summary>
         /// From here the numbers stop following the names: O47 to O49 are 53 to 55, while
         /// ObstacleType's O47 to O49 are 47 to 49.
+        /// GetObstacleType and GetBubbleType pair them by name.
         /// </summary>
         O47 = 53, // 초록 야광
         O48 = 54, // 빨간 야광
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Each value is the matching CollectType number plus 100, e.g. Q3 is 103 here and 3 there.
+        /// GetCollectType gives that member without the arithmetic.
         /// </summary>
         Q1 = 101, //네모색 수확
         Q2 = 102, //원색 수확
@@ -106,6 +109,22 @@
         D1 = 5,
     }
 
+    /// <summary>
+    /// The collect target that a bubble counts as, or None when it is not a collect target.
+    /// </summary>
+    public static CollectType GetCollectType(BubbleType bubbleType)
+    {
+        switch (bubbleType)
+        {
+            case BubbleType.Q1: return CollectType.Q1;
+            case BubbleType.Q2: return CollectType.Q2;
+            case BubbleType.Q3: return CollectType.Q3;
+            case BubbleType.Q4: return CollectType.Q4;
+            case BubbleType.D1: return CollectType.D1;
+            default: return CollectType.None;
+        }
+    }
+
 
     public enum CurrentObstacle : int
     {
@@ -165,6 +184,22 @@
     }
 
     /// <summary>
+    /// The chip colour of a plain coloured bubble. Any other bubble, such as FireBall (401), gives
+    /// None, where a cast would keep its number.
+    /// </summary>
+    public static HoneyChipColorType GetHoneyChipColorType(BubbleType bubbleType)
+    {
+        switch (bubbleType)
+        {
+            case BubbleType.Green_Bubble: return HoneyChipColorType.Green;
+            case BubbleType.Purple_Bubble: return HoneyChipColorType.Purple;
+            case BubbleType.Red_Bubble: return HoneyChipColorType.Red;
+            case BubbleType.Yellow_Bubble: return HoneyChipColorType.Yellow;
+            default: return HoneyChipColorType.None;
+        }
+    }
+
+    /// <summary>
     /// 게임 에서 사용될 재료들 입니다.
     /// </summary>
     public enum HoneyChipType : int
@@ -179,6 +214,22 @@
         T2 = 2,
         T3 = 3,
         D1 = 4, // 개미- 수확모드의 수확,타겟
+    }
+
+    /// <summary>
+    /// The chip type of a bubble, or None when it has none. In BubbleType, T1 to T3 are 111 to 113
+    /// and D1 is 105. D1 is also a collect target, which GetCollectType gives.
+    /// </summary>
+    public static HoneyChipType GetHoneyChipType(BubbleType bubbleType)
+    {
+        switch (bubbleType)
+        {
+            case BubbleType.T1: return HoneyChipType.T1;
+            case BubbleType.T2: return HoneyChipType.T2;
+            case BubbleType.T3: return HoneyChipType.T3;
+            case BubbleType.D1: return HoneyChipType.D1;
+            default: return HoneyChipType.None;
+        }
     }
 
     /// <summary>
@@ -223,6 +274,49 @@
 		M1 = 50,
     }
 
+    /// <summary>
+    /// The obstacle with the same name as a bubble, for O41 to O49; anything else gives None.
+    /// Monsters are not paired, since BubbleType has several and ObstacleType only one. A cast
+    /// would turn Spider (50) into M1.
+    /// </summary>
+    public static ObstacleType GetObstacleType(BubbleType bubbleType)
+    {
+        switch (bubbleType)
+        {
+            case BubbleType.O41: return ObstacleType.O41;
+            case BubbleType.O42: return ObstacleType.O42;
+            case BubbleType.O43: return ObstacleType.O43;
+            case BubbleType.O44: return ObstacleType.O44;
+            case BubbleType.O45: return ObstacleType.O45;
+            case BubbleType.O46: return ObstacleType.O46;
+            case BubbleType.O47: return ObstacleType.O47;
+            case BubbleType.O48: return ObstacleType.O48;
+            case BubbleType.O49: return ObstacleType.O49;
+            default: return ObstacleType.None;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetObstacleType. Obstacles without a paired bubble, O1 to O19 and M1, give
+    /// None.
+    /// </summary>
+    public static BubbleType GetBubbleType(ObstacleType obstacleType)
+    {
+        switch (obstacleType)
+        {
+            case ObstacleType.O41: return BubbleType.O41;
+            case ObstacleType.O42: return BubbleType.O42;
+            case ObstacleType.O43: return BubbleType.O43;
+            case ObstacleType.O44: return BubbleType.O44;
+            case ObstacleType.O45: return BubbleType.O45;
+            case ObstacleType.O46: return BubbleType.O46;
+            case ObstacleType.O47: return BubbleType.O47;
+            case ObstacleType.O48: return BubbleType.O48;
+            case ObstacleType.O49: return BubbleType.O49;
+            default: return BubbleType.None;
+        }
+    }
+
     public enum PlugType : int
     {
         None = 0,
